Once reader options are validated, the record layout is fetched again with the custom header and detail fields, but the fields of an import that was already selected come back with blank descriptions and stay blank even when the import is selected again. The layout should always carry readable descriptions for the selected import, custom fields included. It should also reflect only the options being validated: a custom field list that is not passed counts as empty instead of keeping an earlier one, and entries holding only spaces are ignored. Descriptions supplied by the metadata must be kept.

The metadata layout has two origins in this class. The `ConnectorSettings` setter fetches a base layout when the system changes, and `ValidateSettings` fetches a second one that includes the custom fields. Both open the connection, ask the client for the XML, close the connection, load an `XmlDocument` and hand it to `PullConnectorMetaGatherer`. The two copies have drifted apart in what they do around that fetch, and that is where the blank descriptions come from.

Descriptions are filled in by the `ImportType` setter, which records each record it has handled in `_updateFlag`. The `ConnectorSettings` setter replaces that dictionary along with the document, and its comment explains why: stale flags would make a new document look already described. `ValidateSettings` also replaces `_metaDocument`, yet it leaves the flags alone, so it runs into exactly the situation that comment warns about.

Take import "Order" with a record "Lines". Selecting the import stores the key "Order-Lines" as true and fills the blank descriptions. Validating with Option4 set to "sku" then swaps in a new document whose descriptions are whatever the metadata supplies. Selecting "Order" again finds the key, skips the record, and every blank description stays blank. The custom field the user has just asked for is among those most likely to need one.

The smallest cure would be to reset `_updateFlag` in `ValidateSettings` too. I don't favour it, because it leaves a piece of state that must be kept in step with the document by hand in every place that replaces it, and that is the mistake already made once. The flags only save a repeated walk over one import's fields. The walk touches blank descriptions alone, so running it again over a described record changes nothing. I drop the flags and let the blank check decide, which leaves nothing to go stale.

Resetting flags would also only help a host that selects the import again after validation. A host that selects the import first, validates, and then reads `MetaDataDocument` would still see blanks. I don't know which order the host uses, and nothing in the setters forbids either one, so `ValidateSettings` should describe the current import itself before it publishes the new document.

That needs some care, because `_currentImportId` isn't always safe to look up. The `ImportType` setter stores the value before it enumerates the import, so an id the layout doesn't know is probably kept even though the setter fails. Switching systems also leaves the previous system's import id in place. If `ValidateSettings` looked up either one blindly, it could start failing in cases where it succeeds today.

I considered clearing `_currentImportId` in those cases, but then the public `ImportType` getter would return something different from what it returns now. A small private boolean, `_importTypeKnown`, says the same thing without being observable. It goes false when the setter starts and true only once the import has been walked, and loading another system turns it false again. `ValidateSettings` describes the import only when it is true. What remains assumed is that asking for custom fields doesn't remove an import from the same system's layout, which is probably so, since those lists only name extra fields.

The second gap is in the custom field lists. They live in `_customHeaderFields` and `_customDetailFields`, and the comment beside the fetch admits that a list keeps its earlier value, or null, when its option isn't passed. Suppose one validation passes Option4 as "sku" and the next passes only Option6. Today the second request still asks for "sku" as a header field. On a fresh instance with neither option, both arguments are null, whereas the base layout uses empty arrays.

Those lists are inputs to a single fetch, so I make them locals that start empty on each call. In the example above, the second validation then sends an empty header list and only the detail fields it was given. With neither option present, it sends two empty arrays, the same arguments the base layout already uses, so the client sees nothing it doesn't see today. The two private fields then have no purpose and go away.

The parsing has a related slip. It removes empty entries first and trims afterwards, so an entry made only of spaces survives the split and becomes an empty name. For "sku, ,color" the present code yields "sku", "" and "color", and the empty name goes to the server as a requested field. Trimming first and filtering on the trimmed length yields "sku" and "color". An ordinary value such as "sku , color" gives the same two names either way. Header and detail options both go through one `ParseFieldList`, so they can't diverge. I leave repeated names alone, because how the server treats them is a separate question.

With the flags gone, the fetch itself can sit in one `LoadMetaDocument` that takes the system and the two lists and returns the finished document. It keeps the present order: open first, then fetch inside a `try` whose `finally` closes the connection, then parse. Opening stays outside the `try`, so a failed connect still doesn't trigger a disconnect. Returning the document instead of assigning the field leaves each caller to decide when to publish it.

That matters for failures. In the `ConnectorSettings` setter, an exception during the load still leaves the earlier document and settings in place, so setting the same system again retries. Because `_importTypeKnown` is cleared only after the load, it keeps matching the document that is still held. In `ValidateSettings`, the new document is described before it is assigned, so no one reading the property can catch it half prepared, and a failure leaves the old layout intact.

The describing walk moves into `DescribeImport`, which takes the document and the import id, so the `ImportType` setter and `ValidateSettings` share it. It still writes only where the description is null or empty, which is how descriptions supplied by the metadata survive. Setting `ImportType` before any system is set still fails on the missing document, as it does now. The comment in the `ConnectorSettings` setter that speaks of description flags has to be reworded, since there are none any more.

Tests should pin the order that breaks today: set the system, select "Order", validate with a custom header field, and check that no field of that import has a blank description, both before and after selecting it again. Others should check that a supplied description survives validation, that a second validation without Option4 requests no header fields, and that "sku, ,color" requests exactly two. One more should switch systems and validate before any import is selected, to show that the old id isn't looked up. Since the class creates its own `Client`, these need either a reachable Magento system or some way of standing in for the client, which I leave as a separate matter.

@@ -14,13 +14,12 @@
   // ReSharper disable once UnusedMember.Global
   public class PullMetaExtender : ICustomMetaExtender, ICustomReader
   {
-    private Dictionary<string, bool> _updateFlag = new Dictionary<string, bool>();
     private SystemConnectorDTO _connectorSettings;
     private MetaDataDocument _metaDocument;
     private Client _client = new Client();
     private string _currentImportId;
-    private string[] _customHeaderFields;
-    private string[] _customDetailFields;
+    // True once _currentImportId has been found in a layout of the current system.
+    private bool _importTypeKnown;
 
     // ReSharper disable once UnusedMember.Global
     public PullMetaExtender()
@@ -49,33 +48,17 @@
       set
       {
         // Metadata is rebuilt only when there were no settings before or the SystemId changes.
-        // Setting the same system again keeps the cached document and its description flags.
+        // Setting the same system again keeps the cached document and its descriptions.
         if (_connectorSettings == null || _connectorSettings.SystemId != value.SystemId)
         {
-          // The flags belong to the old metadata document, so they are reset with it. Otherwise
-          // records in the new document would be treated as already described and keep blank
-          // descriptions.
-          _updateFlag = new Dictionary<string, bool>();
-          OpenConnection(value);
           // Empty arrays fetch the base layout without custom header or detail fields.
           // ValidateSettings later rebuilds the layout with them.
-          string xmlString;
-          try
-          {
-            xmlString = _client.XmlDocumentSource(new string[] { }, new string[] { });
-          }
-          finally
-          {
-            CloseConnection();
-          }
-          // open document from string source.
-          var doc = new XmlDocument();
-          doc.LoadXml(xmlString);
-
-          _metaDocument = PullConnectorMetaGatherer.RetrieveMetaDocument(doc);
+          _metaDocument = LoadMetaDocument(value, new string[] { }, new string[] { });
           // The settings are kept only once their layout has loaded, so a failed load is tried
           // again when the same system is set again.
           _connectorSettings = value;
+          // The import type was chosen for the previous system and may not exist in this one.
+          _importTypeKnown = false;
         }
       }
     }
@@ -101,28 +84,13 @@
       get { return _currentImportId; }
       set
       {
+        // Stays false if the lookup below fails, so ValidateSettings does not repeat it.
+        _importTypeKnown = false;
         _currentImportId = value;
         // ConnectorSettings must be set first, because _metaDocument is only built there or in
         // ValidateSettings.
-        foreach (var ra in _metaDocument[_currentImportId])
-        {
-          // Each record's fields are described once per metadata document. For example, import
-          // "Order" with record "Lines" gives the key "Order-Lines".
-          string key = _currentImportId + "-" + ra.Id;
-          if (!_updateFlag.ContainsKey(key) || !_updateFlag[key])
-          {
-            var fields = ra.Fields;
-            foreach (var item in fields)
-              if (item.Description == null || item.Description == String.Empty)
-              {
-                // Only blank descriptions are filled in, so descriptions supplied by the metadata
-                // are kept.
-                item.Description = Helper.WordifyString(item.Id);
-              }
-            // Only true is ever stored, so a key reaching here is absent and Add cannot collide.
-            _updateFlag.Add(key, true);
-          }
-        }
+        DescribeImport(_metaDocument, _currentImportId);
+        _importTypeKnown = true;
       }
     }
 
@@ -193,6 +161,11 @@
     public void ValidateSettings(TransformDefinition transformDefinition, IList<ReaderOption> options,
       string[] optionValues)
     {
+      // A list whose option is not passed stays empty, so nothing is carried over from an earlier
+      // call.
+      var customHeaderFields = new string[] { };
+      var customDetailFields = new string[] { };
+
       // optionValues must be at least as long as options and in the same order, because values are
       // matched to options by index.
       for (var i = 0; i < options.Count; i++)
@@ -202,26 +175,55 @@
         switch (opt.Id)
         {
           case "Option4":
-            // Empty entries are dropped, then each name is trimmed. For example, "sku , color"
-            // gives "sku" and "color".
-            _customHeaderFields = optionValues[i].Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
-            _customHeaderFields = _customHeaderFields.Select(sVal => sVal.Trim()).ToArray();
+            customHeaderFields = ParseFieldList(optionValues[i]);
             break;
           case "Option6":
-            _customDetailFields = optionValues[i].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            _customDetailFields = _customDetailFields.Select(sVal => sVal.Trim()).ToArray();
+            customDetailFields = ParseFieldList(optionValues[i]);
             break;
         }
       }
 
-      // get the raw XML document here based on the setting from 'transformDefinition'
-      OpenConnection(_connectorSettings);
-      // If Option4 or Option6 is not among the options, its field list keeps the value from an
-      // earlier call on this instance, or null if it was never set.
-      string resultXmlString;
+      // The layout is rebuilt with the custom fields so they appear in the record definitions.
+      var document = LoadMetaDocument(_connectorSettings, customHeaderFields, customDetailFields);
+      if (_importTypeKnown)
+      {
+        // The import was selected before the rebuild, so its fields are described again here.
+        DescribeImport(document, _currentImportId);
+      }
+      _metaDocument = document;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Method to initiate a connection to the database
+    /// </summary>
+    /// <param name="system">the system connector</param>
+    private void OpenConnection(SystemConnectorDTO system)
+    {
+      _client.ConnectToMagento(system);
+    }
+
+    private void CloseConnection()
+    {
+      _client.DisconnectFromMagento();
+    }
+
+    /// <summary>
+    /// Fetches the record layout from Magento and builds the metadata document from it
+    /// </summary>
+    /// <param name="system">the system connector</param>
+    /// <param name="headerFields">custom header fields to include, empty for none</param>
+    /// <param name="detailFields">custom detail fields to include, empty for none</param>
+    /// <returns>a new metadata document, with only the descriptions the layout supplies</returns>
+    private MetaDataDocument LoadMetaDocument(SystemConnectorDTO system, string[] headerFields,
+      string[] detailFields)
+    {
+      OpenConnection(system);
+      string xmlString;
       try
       {
-        resultXmlString = _client.XmlDocumentSource(_customHeaderFields, _customDetailFields);
+        xmlString = _client.XmlDocumentSource(headerFields, detailFields);
       }
       finally
       {
@@ -229,26 +231,43 @@
       }
       // open document from string source.
       var doc = new XmlDocument();
-      doc.LoadXml(resultXmlString);
-
-      // The layout is rebuilt with the custom fields so they appear in the record definitions.
-      _metaDocument = PullConnectorMetaGatherer.RetrieveMetaDocument(doc);
-    }
-
-    #endregion
-
-    /// <summary>
-    /// Method to initiate a connection to the database
-    /// </summary>
-    /// <param name="system">the system connector</param>
-    private void OpenConnection(SystemConnectorDTO system)
-    {
-      _client.ConnectToMagento(system);
-    }
-
-    private void CloseConnection()
-    {
-      _client.DisconnectFromMagento();
+      doc.LoadXml(xmlString);
+
+      return PullConnectorMetaGatherer.RetrieveMetaDocument(doc);
+    }
+
+    /// <summary>
+    /// Gives every field of an import a readable description
+    /// </summary>
+    /// <param name="document">the document holding the import</param>
+    /// <param name="importId">the import to describe</param>
+    private static void DescribeImport(MetaDataDocument document, string importId)
+    {
+      foreach (var ra in document[importId])
+      {
+        foreach (var item in ra.Fields)
+        {
+          // Only blank descriptions are filled in, so descriptions supplied by the metadata
+          // are kept and describing an import twice is harmless.
+          if (String.IsNullOrEmpty(item.Description))
+          {
+            item.Description = Helper.WordifyString(item.Id);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Splits a comma-separated option value into field names
+    /// </summary>
+    private static string[] ParseFieldList(string optionValue)
+    {
+      // Names are trimmed before blank ones are dropped. For example, "sku , ,color" gives "sku"
+      // and "color".
+      return optionValue.Split(',')
+        .Select(sVal => sVal.Trim())
+        .Where(sVal => sVal.Length > 0)
+        .ToArray();
     }
   }
 }
